After a discontinuous excitation control block is read from XML, only its references are filled. The remote input signal and excitation system object links stay null, so every consumer has to match references to objects by hand for each link.

Let a block connect its own links, given some way to find the object behind a reference, and refuse to run without one. The caller must learn which links had a reference that led to no suitable object. Links without a reference, and links that cannot be connected, must keep their value. The XML format and existing members stay as they are.

The class keeps each of its two links twice: as an RDFReference that XmlSerializer handles, and as an object property for in-memory code. The header comment says outright that nothing copies one form into the other, so after deserialization the object properties stay null until something assigns them. That leaves a half-loaded block. Elsewhere in the program a constraint helper tests whether model.ExcitationSystemDynamics is null, so a block that was read but never linked looks the same to it as one with no excitation system at all.

The knowledge of which reference belongs to which property lives in this class, so the joining belongs here too. What the class does not have is the set of loaded objects, and it should not acquire one. I therefore let the caller hand in a function from RDFReference to object, and ResolveReferences uses it for both links. How a reference identifies its target stays the caller's business, which also means I do not have to rely on anything inside RDFReference.

The obvious alternative is to do this in the setters of the reference properties, or lazily in the object getters. Neither works well. While the serializer is setting a reference, the target may not have been read yet, and a getter would need a hidden link to the whole model. An explicit call after loading avoids both problems and leaves every present caller with the results it has today. The DEC1A, DEC2A, DEC3A and user-defined blocks derive from this class and inherit the call.

Take a block whose ExcitationSystemDynamicsRef is set and whose RemoteInputSignalRef is null. Today, after loading, ExcitationSystemDynamics is null and remains so until outside code assigns it. With the new call and a lookup that returns the matching ExcitationSystemDynamics, the property holds that object, the lookup is never asked about the remote signal, and the returned list is empty. If the lookup returns null instead, the property stays null and the list holds the single entry "ExcitationSystemDynamics".

An object of the wrong type has to count as a failure as well. If the lookup answers RemoteInputSignalRef with an ExcitationSystemDynamics, the as conversion yields null, RemoteInputSignal is left alone and its name is reported. I prefer that to a cast that throws, because one bad reference in a large model should not stop the second link from being connected. Names are more useful than a single boolean here, since with two links the caller would otherwise have to work out which one failed. They are the same strings the class already uses for its change notifications, at least for the excitation system link.

A link without a reference is skipped and not reported, because there was nothing to look up and in-memory code may have assigned the object directly. A failed lookup likewise keeps whatever object is held, since clearing it would throw away a value on the strength of a dangling reference. Whether a missing excitation system is acceptable remains a question for the constraint check, not for this call. A null lookup is a programming mistake and raises ArgumentNullException at once, even if both references are null, so that it does not pass silently.

Assignment goes through the public properties rather than the backing fields, so listeners hear about a newly connected link. The ExcitationSystemDynamics setter compares before assigning, so a second call that finds the same object raises nothing for it. RemoteInputSignal also has a property pointing back to this type. I do not touch that side, and whoever needs it still has to fill it. The reverse copy, from object to reference, is not offered either, and the header comment has to say both what is now possible and what is not.

Tests should pin down both links connecting, a null and a wrongly typed answer each being reported by name, and a preassigned object surviving both an absent reference and a failed lookup. They should also check that a repeated call with the same objects raises no further notification, that a null lookup throws, and that the serialized XML of a block is the same before and after the call.

@@ -1,8 +1,10 @@
 /*
  * Stores the two links of a discontinuous excitation control block, and keeps each link in two
  * forms: an RDFReference that XmlSerializer reads and writes, and an object property marked
- * XmlIgnore that only in-memory code sees. Nothing here copies one form into the other, so after
- * deserialization the object properties stay null until something assigns them.
+ * XmlIgnore that only in-memory code sees. Deserialization fills only the references, so the object
+ * properties stay null until something assigns them or calls ResolveReferences, which looks up each
+ * reference and sets the matching object property. Nothing here copies an object property back into
+ * its reference.
  */
 namespace CommonGridModelExchangeStandard {
     using System.Xml.Serialization;
@@ -16,6 +18,28 @@
         private ExcitationSystemDynamics ExcitationSystemDynamicsField;
         
         public DiscontinuousExcitationControlDynamics() {
+        }
+        
+        /// <summary>
+        /// Sets each object property from its RDFReference, using the caller's lookup to find the
+        /// object behind a reference. A link without a reference is left alone and not reported.
+        /// </summary>
+        /// <returns>
+        /// The names of the properties whose reference led to no object of the right type. These
+        /// properties keep the value they had.
+        /// </returns>
+        public System.Collections.Generic.IList<string> ResolveReferences(System.Func<RDFReference, object> lookup) {
+            if ((lookup == null)) {
+                throw new System.ArgumentNullException("lookup");
+            }
+            System.Collections.Generic.List<string> unresolved = new System.Collections.Generic.List<string>();
+            if (!this.ResolveRemoteInputSignal(lookup)) {
+                unresolved.Add("RemoteInputSignal");
+            }
+            if (!this.ResolveExcitationSystemDynamics(lookup)) {
+                unresolved.Add("ExcitationSystemDynamics");
+            }
+            return unresolved;
         }
         
         /// <summary>
@@ -44,6 +68,17 @@
             }
         }
         
+        private bool ResolveRemoteInputSignal(System.Func<RDFReference, object> lookup) {
+            if ((this.RemoteInputSignalRef == null)) {
+                return true;
+            }
+            RemoteInputSignal found = lookup(this.RemoteInputSignalRef) as RemoteInputSignal;
+            if ((found != null)) {
+                this.RemoteInputSignal = found;
+            }
+            return (found != null);
+        }
+        
         [System.Xml.Serialization.XmlElementAttribute(Namespace="http://iec.ch/TC57/2013/CIM-schema-cim16#", ElementName="DiscontinuousExcitationControlDynamics.ExcitationSystemDynamics")]
         public RDFReference ExcitationSystemDynamicsRef {
             get;
@@ -67,5 +102,16 @@
                 }
             }
         }
+        
+        private bool ResolveExcitationSystemDynamics(System.Func<RDFReference, object> lookup) {
+            if ((this.ExcitationSystemDynamicsRef == null)) {
+                return true;
+            }
+            ExcitationSystemDynamics found = lookup(this.ExcitationSystemDynamicsRef) as ExcitationSystemDynamics;
+            if ((found != null)) {
+                this.ExcitationSystemDynamics = found;
+            }
+            return (found != null);
+        }
     }
 }
